A bottom bar button's tooltip does not respect the on/off argument it is given. Asking the button to turn its tooltip off opens another one instead. Asking for it twice in a row leaves the earlier tooltip on screen with nothing left that can close it, because a click only closes the most recent one.

Turning the tooltip off should close whatever the button has open and show nothing new. Turning it on should leave exactly one tooltip, carrying the latest text. Clicking the button should keep closing the tooltip as it does today.

ShowTooltip takes a bool named on and a text, but nothing in the method reads on. Whatever is passed, it goes straight to UIPrefabsManager.Load and assigns the result to _tooltip. The neighbouring comment admits half of this: each call loads a new instance and only the latest is kept. So there are two faults in one place. The off request is treated as an on request, and the reference to an open tooltip is overwritten without that tooltip being closed.

The second fault matters because _tooltip is the only handle the button holds. OnClick closes what that field points at and sets it to null, which is correct for a single tooltip. Once the field has been overwritten, the earlier instance is out of reach for this class, and clicking cannot help. A failed load is a variant of the same thing: if Load returns null while a tooltip is open, the field becomes null, the old tooltip stays up, and OnClick sees nothing to close.

Take ShowTooltip(true, "Shop") followed by ShowTooltip(false, ""). Today the first call loads a tooltip, and the second loads another with empty text and forgets the first. A click then closes the empty one and "Shop" remains. With the new lines, the second call closes "Shop", clears the field and returns before any load, so a click afterwards finds nothing to close. Or take ShowTooltip(true, "Shop") followed by ShowTooltip(true, "Mail"). Today both are left open and only "Mail" can be closed. Afterwards "Shop" is closed first and "Mail" is the one the field holds.

The smallest thing I could do is test on at the top and return when it is false. That would stop the stray tooltip but would not close the one already open, which is the whole point of asking for off, and two on requests in a row would still strand the first. The close therefore has to come before the check on on, so that both paths start from a clean state and the rule is simple: after the call, the button owns one tooltip or none.

I also consider keeping the open instance and giving it the new text. That would avoid a reload, but it relies on the tooltip accepting a second initialisation and refreshing its layout and position, which I would have to check first. Closing and loading again uses only operations this class already performs on a tooltip. The cost is that repeating an on request with identical text replaces the tooltip rather than leaving it untouched, possibly with a brief flicker. That seems acceptable next to piling up copies.

The close sequence already exists inside OnClick: null check, GlobalTooltipController.CloseTooltip, then clearing the field. I move it into a private CloseCurrentTooltip and call it from both places, so there is one way of letting go of a tooltip. For OnClick nothing shifts: the close still happens first, ahead of SetHighlight(false), and the callback with _index is untouched. The comment about keeping only the latest instance becomes false, so it goes, and the class description and the field gain a line on the one-tooltip rule.

The signature of ShowTooltip stays as it is, so existing calls compile unchanged. GlobalBottomBarController loads these buttons from a prefab and holds them in a list. What does differ for a caller is that false now really means off. Any code that passes false and counts on a tooltip appearing would notice, and that is worth a quick search, though it would contradict the parameter's own name.

A test should pin down four things: off with nothing open loads nothing and does not throw; on then off leaves no tooltip; on twice leaves one, with the second text; and a click after on closes it and still reports the index through the callback. A fifth case is worth having if the loader can be stubbed: when a load yields null while a tooltip is open, the old one must still be closed.

@@ -1,7 +1,8 @@
 /*
  * A bottom bar button that reports its index through the callback set in Init. It can show a
  * highlight and an atlas sprite, and a tooltip placed at the notification marker or, without one,
- * at the button itself.
+ * at the button itself. A button has at most one tooltip open at a time: showing another, turning
+ * the tooltip off or clicking the button closes the one before.
  */
 using System;
 using BELNEZA.Keystone.UI;
@@ -20,6 +21,8 @@
         private int _index;
         private Action<int> _onClick;
 
+        // The tooltip this button has open, or null. Close it through CloseCurrentTooltip before
+        // assigning another, since nothing else here keeps a reference to it.
         private GlobalTooltipController _tooltip;
 
         private void Start()
@@ -46,10 +49,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the tooltip with the given text, or closes it when <paramref name="on"/> is false.
+        /// The text is not used when closing.
+        /// </summary>
         public void ShowTooltip(bool on, string text)
         {
-            // Each call loads a new tooltip instance and keeps only the latest in _tooltip, which
-            // OnClick closes.
+            // Close first in both cases, so a repeated call replaces the open tooltip instead of
+            // leaving it on screen.
+            CloseCurrentTooltip();
+
+            if (!on)
+            {
+                return;
+            }
+
             _tooltip = UIPrefabsManager.Load<GlobalTooltipController>("Hail/Tooltips/BottomBarTooltip");
             if (_tooltip != null)
             {
@@ -65,11 +79,7 @@
         /// </summary>
         public void OnClick()
         {
-            if (_tooltip != null)
-            {
-                GlobalTooltipController.CloseTooltip(_tooltip);
-                _tooltip = null;
-            }
+            CloseCurrentTooltip();
 
             SetHighlight(false);
 
@@ -83,5 +93,19 @@
                 _onClick(_index);
             }
         }
+
+        /// <summary>
+        /// Closes the tooltip this button has open and forgets it. Does nothing when none is open.
+        /// </summary>
+        private void CloseCurrentTooltip()
+        {
+            if (_tooltip == null)
+            {
+                return;
+            }
+
+            GlobalTooltipController.CloseTooltip(_tooltip);
+            _tooltip = null;
+        }
     }
 }
